The player car's timed effects run on plain wall-clock waits and fight over shared state. The power booster, the hit blink and the revive blink each switch collision detection off and then back on when their own timer ends, regardless of the others. A second booster pickup is cut short by the first one's timer. The timers keep running through the countdown, the pause and game over. The magnet power has a duration and on/off events but nothing can start it.

These effects should count only running game time. A new pickup should restart an effect rather than race the old one. Collisions should stay off while any effect needs them off. Ending or deactivating the run should clear every effect. The magnet power should become usable.

Three coroutines currently decide `rigidBody.detectCollisions` on their own: `EnablePowerBooster`, `BlinkPlayerCar` and `BlinkPlayerCarAfterRevive`. Each sets it to false at the start and to true at the end, unconditionally. When two of them overlap, whichever finishes first turns collisions back on under the other. Say the revive blink starts and the player fires the booster 0.3 s in. The blink ends at 1.2 s and sets `detectCollisions` to true, so the booster loses its pass-through for its remaining 9.1 s. The reverse overlap does the same thing: a booster ending mid-blink makes the car hittable during its invulnerability.

The booster has a second flaw. `EnablePowerBooster` sets `isPowerBoosterOn`, waits `WaitForSeconds (10f)`, then clears the flag. If another booster is started 6 s into the first, the first coroutine still wakes at 10 s. It switches the booster off and turns collisions on, although the second pickup paid for a boost until 16 s. At 16 s the second coroutine turns it off again, which does nothing.

Both blink coroutines have the same problem. Each sets `isCarBlinking` and clears it when it finishes. The `StopCoroutine(BlinkPlayerCar())` call just before `StartCoroutine` stops nothing, because it passes a freshly made enumerator. Stopping `BlinkPlayerCarAfterRevive()` from the revive path is equally empty. As a result, two blinks can interleave their `sedan.SetActive` calls, and the earlier one clears `isCarBlinking` while the later one is still running.

The third problem is timing. All these waits use `WaitForSeconds`, while `FixedUpdate` and `Update` freeze gameplay during the countdown, the pause and after `isGameEnded`. I still have to check whether pausing also stops scaled time. If it does not, a booster can expire while the player sits on the pause menu, and a blink can run out during the countdown after a revive.

Game over does not stop any of these timers either. `EndGame` freezes the rigidbody but leaves `isPowerBoosterOn` and any blink running, so a revived run can start with a leftover booster or a half-finished blink.

Finally, the class declares `magnetPowerTime`, `switchOnMagnetPower` and `switchOFFMagnetPower`, but no code raises those events or uses the duration. Other scripts probably listen for them. The magnet is a timed power-up of the same kind as the booster, so it belongs in the same mechanism.

My approach is to give every timed effect a single owner of its state and derive collision detection from that state. I add one helper that sets `detectCollisions` to the negation of `isPowerBoosterOn || isCarBlinking`. Every start and end of an effect calls that helper instead of writing `true` or `false` directly. In the example above, the revive blink now ends with `isCarBlinking` false but `isPowerBoosterOn` still true, so collisions stay off until the booster itself ends.

To make a restart safe, each effect gets an integer run counter. Starting the effect increments the counter and remembers the value. The coroutine checks it after every yield and quietly exits if a newer run or a cancellation has bumped it. The exiting coroutine leaves the flags to whoever owns them now.

I considered storing `Coroutine` handles and stopping them instead. That does not work for the booster and the revive blink, because the revive path starts them with its own `StartCoroutine` and no handle ever reaches this class. I also considered a plain "already running" bool. It breaks if the object is deactivated mid-effect: the coroutine dies with the bool still set, and the next pickup would believe a timer is running. The counter has neither problem.

For game-time counting, the booster and magnet loops keep their own remaining seconds. They yield one frame at a time and subtract `Time.deltaTime` only when a small predicate says the game is running. That predicate is the same triple test of countdown, pause and ended that `Update` already uses.

The blink needs only fixed waits, so it uses a nested iterator that accumulates running time the same way. Unity runs a nested iterator on the same host as the outer coroutine, which matters because the revive blink is hosted by another component.

The two blink methods keep their public signatures but now just return a shared iterator with 8 toggles at 0.05 and 12 toggles at 0.1. Even steps hide the sedan and odd steps show it, with one wait after each step. That reproduces the old sequences exactly, including ending visible.

Because the shared iterator's body runs only on its first `MoveNext`, the existing no-op `StopCoroutine(...)` calls still have no side effects. The `++blinkRun` happens only when a blink actually starts.

The magnet gets its own public coroutine. It is meant to be started with `StartCoroutine`, as the booster is. It raises `switchOnMagnetPower` only when the magnet goes from off to on, so a second pickup just refills the time. It raises `switchOFFMagnetPower` exactly once when the time runs out or the magnet is cancelled. A public `isMagnetPowerOn` lets other scripts query it.

Cancellation is one method that bumps all three counters and turns the booster and magnet off. If a blink was running, it also restores the sedan and the rotation, then recomputes collision detection. `EndGame` calls it right after zeroing the velocity.

`OnDisable` calls it too, because deactivating the object kills these coroutines mid-effect. Without that, the sedan could stay hidden and `isPowerBoosterOn` could stay true into the next enable. This means the magnet-off event can fire during deactivation. Listeners probably unsubscribe in their own teardown, but that still has to be checked.

Edge cases follow from the design. A re-pickup of the booster still counts a use in `DataManager` every time, as before. A pickup arriving in the same frame as a cancellation simply starts a fresh run, because the older coroutine sees the bumped counter and exits. After a revive, if `isGameEnded` or the countdown flag is still set when the revive blink begins, the blink waits for play to resume before it times out. That seems right for invulnerability.

Tests should pin down several cases. Two boosters 6 s apart leave `isPowerBoosterOn` true until 16 s of running time. A blink ending during a booster keeps `detectCollisions` false. Pausing for any length adds nothing to the elapsed effect time. `EndGame` leaves the sedan active, collisions on and the magnet off with a single off event. The hit blink still takes 0.4 s and the revive blink 1.2 s of play.

@@ -5,7 +5,10 @@
  * physics step, FixedUpdate picks a target speed (power booster, then nitrous, then default),
  * eases the current speed toward it, and sets the rigidbody's velocity, distance travelled and
  * body tilt. Update watches health for the health bar and the end of the game, and collisions in
- * the dash modes cost health. State is shared through static flags on GamePlayController,
+ * the dash modes cost health. The power booster, the magnet power and the post-hit blink run on
+ * game time that stands still during the countdown, the pause and after the end; a new trigger
+ * restarts an effect instead of racing the old one, and ending the run cancels them all. State
+ * is shared through static flags on GamePlayController,
  * UIControl and MainMenuNew, and Update needs gamePlayController assigned before it runs.
  */
 using System;
@@ -52,6 +55,28 @@
 	private Transform thisTrans;
 	public GameObject particleParent;
 	public float magnetPowerTime = 6f;
+	/// <summary>
+	/// True while the magnet power is running; switchOnMagnetPower and switchOFFMagnetPower are
+	/// raised when it turns on and off.
+	/// </summary>
+	[HideInInspector]public bool isMagnetPowerOn = false;
+	/// <summary>
+	/// Seconds of game time the power booster lasts from its latest pickup.
+	/// </summary>
+	private const float POWER_BOOSTER_DURATION = 10f;
+	/// <summary>
+	/// Game-time seconds left on the power booster and the magnet power; they only count down
+	/// while the game is running.
+	/// </summary>
+	private float powerBoosterTimeLeft;
+	private float magnetTimeLeft;
+	/// <summary>
+	/// Bumped whenever a timed effect restarts or is cancelled, so an older coroutine for the
+	/// same effect notices it no longer owns the effect and stops without touching it.
+	/// </summary>
+	private int powerBoosterRun;
+	private int magnetRun;
+	private int blinkRun;
 	/// <summary>
 	/// Copy of the car's position, refreshed each unpaused physics step.
 	/// </summary>
@@ -243,13 +268,14 @@
 	}
 
 	/// <summary>
-	/// Stops the car, resets the target speed, flags the end, raises gameEnded with a null sender
-	/// and null args, shakes the camera for 0.6 s and freezes all rigidbody motion until ReviveGame
-	/// lifts the constraints.
+	/// Stops the car, ends any running power booster, magnet power or blink, resets the target
+	/// speed, flags the end, raises gameEnded with a null sender and null args, shakes the camera
+	/// for 0.6 s and freezes all rigidbody motion until ReviveGame lifts the constraints.
 	/// </summary>
 	public void EndGame()
 	{
 		rigidBody.velocity = Vector3.zero;
+		CancelTimedEffects ();
 		TaxiAsPlayer.CAR_SPEED = DEFAULT_CAR_SPEED;
 		GamePlayController.isGameEnded = true;
 		if(gameEnded != null)
@@ -264,20 +290,111 @@
 		// Clearing the flag lets the low-health blink start again after the car is re-enabled.
 		StopCoroutine ("BlinkHealthBar");
 		isHealthBarBlinking = false;
-	}
-
-	/// <summary>
-	/// Must be run with StartCoroutine. It counts the use, and for 10 s turns off collision
-	/// detection while FixedUpdate drives the car at POWERBOOSTER_CAR_SPEED.
+		// Deactivating the object kills the effect coroutines, so their state is cleared here
+		// instead of being left switched on.
+		CancelTimedEffects ();
+	}
+
+	/// <summary>
+	/// Must be run with StartCoroutine. It counts the use and, for POWER_BOOSTER_DURATION seconds
+	/// of game time, turns off collision detection while FixedUpdate drives the car at
+	/// POWERBOOSTER_CAR_SPEED. Another pickup while it runs restarts the full duration; the
+	/// older coroutine then stops without switching the booster off.
 	/// </summary>
 	public IEnumerator EnablePowerBooster()
 	{
 		DataManager.instance.SetNumberOfPowerBoosterUsed (DataManager.instance.GetNumberOfPowerBoosterUsed () + 1);
+		int run = ++powerBoosterRun;
+		powerBoosterTimeLeft = POWER_BOOSTER_DURATION;
 		isPowerBoosterOn = true;
-		rigidBody.detectCollisions = false;
-		yield return new WaitForSeconds (10f);
+		RefreshCollisionDetection ();
+		while (powerBoosterTimeLeft > 0f) {
+			yield return null;
+			if (run != powerBoosterRun)
+				yield break;
+			if (IsGameRunning ())
+				powerBoosterTimeLeft -= Time.deltaTime;
+		}
+		powerBoosterTimeLeft = 0f;
 		isPowerBoosterOn = false;
-		rigidBody.detectCollisions = true;
+		RefreshCollisionDetection ();
+	}
+
+	/// <summary>
+	/// Must be run with StartCoroutine. Turns the magnet power on for magnetPowerTime seconds of
+	/// game time, raising switchOnMagnetPower when it starts and switchOFFMagnetPower when it ends.
+	/// Another pickup while it runs restarts the time without raising switchOnMagnetPower again.
+	/// </summary>
+	public IEnumerator EnableMagnetPower()
+	{
+		int run = ++magnetRun;
+		magnetTimeLeft = magnetPowerTime;
+		if (!isMagnetPowerOn) {
+			isMagnetPowerOn = true;
+			if (switchOnMagnetPower != null)
+				switchOnMagnetPower (this, EventArgs.Empty);
+		}
+		while (magnetTimeLeft > 0f) {
+			yield return null;
+			if (run != magnetRun)
+				yield break;
+			if (IsGameRunning ())
+				magnetTimeLeft -= Time.deltaTime;
+		}
+		StopMagnetPower ();
+	}
+
+	/// <summary>
+	/// Turns the magnet power off, raising switchOFFMagnetPower only if it was on.
+	/// </summary>
+	void StopMagnetPower()
+	{
+		magnetTimeLeft = 0f;
+		if (!isMagnetPowerOn)
+			return;
+		isMagnetPowerOn = false;
+		if (switchOFFMagnetPower != null)
+			switchOFFMagnetPower (this, EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Ends the power booster, the magnet power and any blink at once: the sedan is left visible,
+	/// switchOFFMagnetPower is raised if the magnet was on, and collision detection is turned back
+	/// on. Older coroutines for these effects stop on their next check.
+	/// </summary>
+	void CancelTimedEffects()
+	{
+		powerBoosterRun++;
+		powerBoosterTimeLeft = 0f;
+		isPowerBoosterOn = false;
+
+		magnetRun++;
+		StopMagnetPower ();
+
+		blinkRun++;
+		if (isCarBlinking) {
+			isCarBlinking = false;
+			sedan.SetActive (true);
+			transform.localRotation = Quaternion.Euler (0, 0, 0);
+		}
+		RefreshCollisionDetection ();
+	}
+
+	/// <summary>
+	/// Collisions stay off while either the power booster or a blink is running, so whichever
+	/// effect ends first cannot switch them back on under the other.
+	/// </summary>
+	void RefreshCollisionDetection()
+	{
+		rigidBody.detectCollisions = !(isPowerBoosterOn || isCarBlinking);
+	}
+
+	/// <summary>
+	/// Game time advances only outside the countdown, the pause and the end of the game.
+	/// </summary>
+	bool IsGameRunning()
+	{
+		return !(UIControl.isCountdownGoingOn || UIControl.isGamePaused || GamePlayController.isGameEnded);
 	}
 
 	void OnCollisionExit(Collision incomingCollision)
@@ -309,93 +426,54 @@
 	public bool isCarBlinking = false;
 	/// <summary>
 	/// Short invulnerability after a hit: collisions are off while the sedan model toggles 8 times
-	/// at 0.05 s intervals (0.4 s in all), ending visible. isCarBlinking also makes
+	/// at 0.05 s of game time (0.4 s in all), ending visible. isCarBlinking also makes
 	/// OnCollisionEnter ignore dash-mode hits.
 	/// </summary>
 	public IEnumerator BlinkPlayerCar () {
+		return BlinkCar (8, 0.05f);
+	}
+
+	/// <summary>
+	/// Longer version for after a revive: 12 toggles at 0.1 s of game time (1.2 s in all), ending
+	/// with the sedan visible and collisions on again unless the power booster still runs.
+	/// </summary>
+	public IEnumerator BlinkPlayerCarAfterRevive () {
+		return BlinkCar (12, 0.1f);
+	}
+
+	/// <summary>
+	/// Hides the sedan on even steps and shows it on odd ones, waiting delay seconds of game time
+	/// after each, so an even count ends visible. A newer blink or CancelTimedEffects takes over,
+	/// and this one then stops without touching the sedan or the flags.
+	/// </summary>
+	IEnumerator BlinkCar (int toggles, float delay) {
+		int run = ++blinkRun;
 		isCarBlinking = true;
-		float delay = 0.05f;
-		rigidBody.detectCollisions = false;
+		RefreshCollisionDetection ();
 		transform.localRotation = Quaternion.Euler (0, 0, 0);
-		sedan.SetActive (false);
-		yield return new WaitForSeconds (delay);
-		sedan.SetActive (true);
-
-		yield return new WaitForSeconds (delay);
-		sedan.SetActive (false);
-
-		yield return new WaitForSeconds (delay);
-		sedan.SetActive (true);
-
-		yield return new WaitForSeconds (delay);
-		sedan.SetActive (false);
-		yield return new WaitForSeconds (delay);
-		sedan.SetActive (true);
-
-		yield return new WaitForSeconds (delay);
-		sedan.SetActive (false);
-
-		yield return new WaitForSeconds (delay);
-		sedan.SetActive (true);
-
-		yield return new WaitForSeconds (delay);
-
-		rigidBody.detectCollisions = true;
+		for (int i = 0; i < toggles; i++) {
+			sedan.SetActive (i % 2 == 1);
+			yield return WaitForGameTime (delay);
+			if (run != blinkRun)
+				yield break;
+		}
 		isCarBlinking = false;
+		RefreshCollisionDetection ();
 		transform.localRotation = Quaternion.Euler (0, 0, 0);
 		iTween.RotateTo(gameObject, new Vector3 (0f, 0f, 0f), 0.6f);
-		yield return null;
-	}
-
-	/// <summary>
-	/// Longer version for after a revive: 12 toggles at 0.1 s (1.2 s in all), ending with the sedan
-	/// visible and collisions on again.
-	/// </summary>
-	public IEnumerator BlinkPlayerCarAfterRevive () {
-		isCarBlinking = true;
-		float delay = 0.1f;
-		rigidBody.detectCollisions = false;
-		transform.localRotation = Quaternion.Euler (0, 0, 0);
-
-		sedan.SetActive (false);
-		yield return new WaitForSeconds (delay);
-		sedan.SetActive (true);
-
-		yield return new WaitForSeconds (delay);
-		sedan.SetActive (false);
-		yield return new WaitForSeconds (delay);
-		sedan.SetActive (true);
-
-		yield return new WaitForSeconds (delay);
-		sedan.SetActive (false);
-
-		yield return new WaitForSeconds (delay);
-		sedan.SetActive (true);
-
-		yield return new WaitForSeconds (delay);
-		sedan.SetActive (false);
-		yield return new WaitForSeconds (delay);
-		sedan.SetActive (true);
-
-		yield return new WaitForSeconds (delay);
-		sedan.SetActive (false);
-
-		yield return new WaitForSeconds (delay);
-		sedan.SetActive (true);
-
-		yield return new WaitForSeconds (delay);
-		sedan.SetActive (false);
-
-		yield return new WaitForSeconds (delay);
-		sedan.SetActive (true);
-
-		yield return new WaitForSeconds (delay);
-
-		rigidBody.detectCollisions = true;
-		isCarBlinking = false;
-		transform.localRotation = Quaternion.Euler (0, 0, 0);
-		iTween.RotateTo(gameObject, new Vector3 (0f, 0f, 0f), 0.6f);
-		yield return null;
+	}
+
+	/// <summary>
+	/// Waits for the given seconds of game time, which does not advance during the countdown,
+	/// the pause or after the game has ended.
+	/// </summary>
+	IEnumerator WaitForGameTime (float seconds) {
+		float waited = 0f;
+		while (waited < seconds) {
+			yield return null;
+			if (IsGameRunning ())
+				waited += Time.deltaTime;
+		}
 	}
 	/// <summary>
 	/// Keeps health within 0 and originalHealth; for example, 10 health with a heal of -15 gives
